The travel test checks the time of day only once, right after the blocked step into water. It never checks that turning in place, by key or by swipe, costs no time. A full turn should also bring the heading back to where it started. Both should be checkable in the same call that checks the caravan's tile and heading.

Today `Facing` runs a command script and asserts only the "caravan: (x, y) facing h" line. The time of day is checked separately, once, by a bare `Assert.Equal(4.2f, TimeOfDay.Instance().GetCurrentTime, 3)` after the water step. The swipe turns that follow (left to 180, right to 225, down to 45) check the heading but not the clock. A turn that wrongly advanced time, or a swipe that counted as a step, would still pass as long as the tile stayed (27, 27). The test already shows that turns cost nothing: the keyboard turns before the steps leave the total at exactly 4.2 for three steps. So it is a real, grounded expectation. It is just not pinned down for swipes.

I want an optional expected time on `Facing` rather than repeating the bare assert after every call. Heading, tile and clock are then checked together, in one line per step. The parameter defaults to null, so every existing `Facing` call keeps its current meaning. The three-decimal precision moves into the helper, and its comment goes with it. The standalone 4.2 assert becomes the third argument of the water-step `Facing`, so that check is kept, not dropped.

With the new argument, the swipe turns each also assert 4.2. For example, "swipe left\nwait 1" today passes on "(27, 27) facing 180" alone. With the time argument it also fails if the clock reads anything but 4.200. I also add a full circle: eight "left\nwait 1" presses from 45, built with `string.Join` and `Enumerable.Repeat` from the already-imported System.Linq. The heading must come back to 45 at (27, 27) with the time still 4.2. That exercises the wrap through 0 and 315, which the single turns only touch once each.

The caravan stays at (27, 27) facing 45. So the window checks for (2, 2) and (55, 55) that follow still hold as written.

@@ -13,11 +13,14 @@
     const string Pick = "hold enter 2\nhold enter 2\nhold enter 2";
     const string Open = "wait 92\nroster\nwait 1\nroster\nwait 1";
 
-    static void Facing(string at, string commands)
+    static void Facing(string at, string commands, float? time = null)
     {
         // The trailing newline keeps a shorter position or heading from matching as the prefix of
         // a longer one.
         Assert.Contains("caravan: " + at + "\n", Game.Play(commands));
+        // When given, the time of day after the script must match to three decimal places.
+        if (time.HasValue)
+            Assert.Equal(time.Value, TimeOfDay.Instance().GetCurrentTime, 3);
     }
 
     [Fact]
@@ -37,14 +40,15 @@
         Facing("(29, 29) facing 225", "right\nwait 1\nup\nwait 2");
         Facing("(27, 27) facing 225", "swipe up\nwait 2\nswipe up\nwait 2");
         // Water at (26, 26): no step, no time. Three diagonal steps at camel speed take 4.2.
-        Facing("(27, 27) facing 225", "swipe up\nwait 2");
-        // The third argument compares to three decimal places; 4.2 over three steps is 1.4 each.
-        Assert.Equal(4.2f, TimeOfDay.Instance().GetCurrentTime, 3);
+        // 4.2 over three steps is 1.4 each.
+        Facing("(27, 27) facing 225", "swipe up\nwait 2", 4.2f);
         // Swipes turn like the keys: left and right by 45 degrees, down to the opposite of 225,
-        // which is 45.
-        Facing("(27, 27) facing 180", "swipe left\nwait 1");
-        Facing("(27, 27) facing 225", "swipe right\nwait 1");
-        Facing("(27, 27) facing 45", "swipe down\nwait 2");
+        // which is 45. Turning in place takes no time, so the clock stays at 4.2.
+        Facing("(27, 27) facing 180", "swipe left\nwait 1", 4.2f);
+        Facing("(27, 27) facing 225", "swipe right\nwait 1", 4.2f);
+        Facing("(27, 27) facing 45", "swipe down\nwait 2", 4.2f);
+        // Eight lefts make a full circle back to 45, wrapping through 0 and 315.
+        Facing("(27, 27) facing 45", string.Join("\n", Enumerable.Repeat("left\nwait 1", 8)), 4.2f);
         // The 51-tile window follows the caravan.
         Assert.True(MapHolder.Instance().LocationExists(new Vector2(2, 2)));
         // From (27, 27) the window spans 2 to 52 on each axis, so (2, 2) is its corner and (55,
